The end-to-end tests only show that the game can be played from the folder it was first installed into. Nothing checks that it can still be launched after an update, after a move to another folder, or after an uninstall followed by a fresh install into the same folder. Yet these are exactly the paths where a launcher can leave a broken client or point at the wrong place. The suite should prove that, after each of these steps, the client launches from wherever the config now points and receives its launch token.

Today the suite covers five flows. InstallAsync gives every test a fresh folder and a freshly fetched manifest. The play test logs in, asks the server for a launch token, starts the client through LaunchInstalledGame, waits for it to exit, and reads launch-args.txt from the folder that GetExpectedExePath resolves. Only that test ever launches anything, and it does so straight after the first install.

The update test lowers InstalledVersion to 0.9.0, checks that the evaluator offers an update, runs the same install call over the existing folder and then checks CanUpdate and CanPlay. The move test calls MoveInstalledGameAsync, repoints config.InstallDirectory, checks IsInstalled, and checks that the old StandInGame folder is gone. It then uninstalls and checks IsInstalled again.

None of these later steps ever starts the client. IsInstalled and CanPlay are flags, and they can be true while the executable still fails to launch. A half-overwritten binary after an update would do that. So would a move that leaves the config pointing correctly but the files somewhere the launch path does not look. For a launcher, "can play" only means something if play actually works.

The other gap is reinstalling. UninstallGame is checked only through IsInstalled turning false, and only in a folder that the test then throws away. A user who uninstalls and then installs into the same folder exercises a path no test touches: whatever the uninstall leaves behind has to be compatible with a new extraction there.

I want launching to be cheap to repeat, so I will pull the launch-and-read sequence out of the play test into a private helper. It takes the install folder, the manifest and the argument string, launches, waits for exit and returns the trimmed contents of launch-args.txt. I will pull login plus CreateLaunchSessionAsync into a second helper that returns the launch token for a config and manifest. The comment saying the StandInServer checks only the bearer login token moves with that call, and the comment about waiting for exit moves with the launch. Both comments stay true where they land.

One subtlety matters once launches repeat or follow a move. launch-args.txt sits beside the executable. If an earlier launch wrote it and a move or an update kept it, the test could read stale contents. It would then pass even if the new launch never ran. The helper therefore deletes any existing launch-args.txt before starting the process. I guard the delete with File.Exists. File.Delete on a path whose directory is missing throws rather than doing nothing, and for a broken install that would turn a clear failure into a confusing one. If the client runs but writes nothing, File.ReadAllText throws FileNotFoundException and the test fails loudly, which is what I want.

I considered simply passing a fixed string such as "-LaunchToken=moved". The stand-in client probably just echoes its arguments, so that would work. But the point of these tests is the whole chain, with the server issuing a token and the client receiving it. So every new launch gets a real token from the server. That also keeps the argument shape identical to what the real launcher passes.

The play test becomes a call to CreateLaunchTokenAsync and then an Assert.Equal between $"-LaunchToken={launchToken}" and what the helper returns. The NotNull assertion on the process now lives inside the helper, so it is kept rather than dropped. The refusal check with "not-a-token" stays exactly as it is, still calling CreateLaunchSessionAsync directly, because it has to see the raw exception.

In the update test, after the second DownloadAndInstallAsync and the version being set back, I add two things. One asserts that NeedsUpdate is now false. Until now that was implied only through the evaluator's CanUpdate. The other is a launch with a fresh token. Under the present lines the test ends at CanPlay being true. Under the new lines it also demands that the updated folder yields a client that writes "-LaunchToken=<token>" beside its executable.

In the move test, after the existing check that the old StandInGame folder is gone, I assert three more things. NeedsUpdate stays false, because the move must not disturb the version bookkeeping. The executable resolved by GetExpectedExePath exists under newDirectory and no longer exists under oldDirectory. And a launch from config.InstallDirectory returns the token. Take a concrete case. The first test shows the exe landing at StandInGame/Binaries/StandInGame.exe, so ExeRelativePath is probably that path. Today nothing reads newDirectory/StandInGame/Binaries at all. With the change, launch-args.txt is deleted there if present, written by the moved client, and compared to "-LaunchToken=" plus the issued token. After the uninstall I also assert that the expected exe path no longer exists, so the uninstall is checked on disk and not only through IsInstalled.

For the reinstall case I add a new test. It installs, uninstalls, and checks that IsInstalled is false. It then runs DownloadAndInstallAsync into the same config.InstallDirectory. UninstallGame takes only the folder and the manifest, so the config still carries InstalledVersion. The test nevertheless sets InstalledVersion to manifest.Version after the install, mirroring what the caller does after any install. It then asserts IsInstalled, asks the evaluator with logged-in true and job-running false for CanPlay true and CanUpdate false, and launches with a fresh token. I deliberately assert nothing about what the evaluator says between uninstall and reinstall. What it does with a recorded version but no files is the evaluator's own concern, and its own tests are the right place for it.

The header comment and the class summary both list the flows covered. I extend them to say that play is checked after each way an install can end up in place, and that an uninstall followed by a fresh install is covered too. Every test still installs into its own temporary folder, so the remark about manifests not leaking between tests stays true.

No existing assertion is weakened. The play test compares the same text with the same arguments and still requires a non-null process. The update and move tests keep every check they had and gain stricter ones. The first test, including its checksum failure and its empty-folder requirement, is untouched. The only behavioural difference in the shared path is the deletion of a stale launch-args.txt before launching. That can only make a passing result more trustworthy.

@@ -4,7 +4,8 @@
  * manifest, installs into its own fresh temporary folder and only then records the manifest
  * version in the config. LauncherStateEvaluator reads that config and manifest to decide what is
  * offered. Because each test installs separately, a manifest edited in one test does not leak into
- * another.
+ * another. Play is checked wherever an install ends up: after the first install, after an update,
+ * after a move, and after an uninstall followed by a fresh install into the same folder.
  */
 using MelreTor.Core.Models;
 using MelreTor.Core.Services;
@@ -12,7 +13,7 @@
 namespace MelreTor.Core.Tests;
 
 /// <summary>
-/// Install, update, play, move and uninstall, with the core classes joined as MainWindow joins them.
+/// Install, update, play, move, uninstall and reinstall, with the core classes joined as MainWindow joins them.
 /// </summary>
 [Collection(StandInServerCollection.Name)]
 public sealed class LauncherInstallJobsTests(StandInServerFixture server)
@@ -30,6 +31,36 @@
         // the update test shows by lowering it to 0.9.0.
         config.InstalledVersion = manifest.Version;
         return (manifest, config);
+    }
+
+    private async Task<string> CreateLaunchTokenAsync(LauncherConfig config, LauncherManifest manifest)
+    {
+        var login = await _apiClient.LoginAsync(server.BaseUrl, StandInServerFixture.Email, StandInServerFixture.Password);
+        // The StandInServer checks only the bearer login token here; it ignores the two version
+        // arguments.
+        return await _apiClient.CreateLaunchSessionAsync(
+            config.ApiBaseUrl, login.Token, config.LauncherVersion, manifest.Version);
+    }
+
+    private async Task<string> LaunchAndReadArgumentsAsync(string installDirectory, LauncherManifest manifest, string arguments)
+    {
+        // The client's folder is taken from GetExpectedExePath, which combines the install folder
+        // with the manifest's ExeRelativePath.
+        var exeDirectory = Path.GetDirectoryName(_installService.GetExpectedExePath(installDirectory, manifest.ExeRelativePath))!;
+        var argsPath = Path.Combine(exeDirectory, "launch-args.txt");
+        // A file left by an earlier launch, or carried along by a move or an update, must not be
+        // mistaken for this launch's output.
+        if (File.Exists(argsPath))
+        {
+            File.Delete(argsPath);
+        }
+
+        // The packaged client is expected to write its arguments to launch-args.txt beside its
+        // executable. Waiting for exit ensures that file is complete before it is read.
+        using var process = _installService.LaunchInstalledGame(installDirectory, manifest, arguments);
+        Assert.NotNull(process);
+        await process.WaitForExitAsync();
+        return File.ReadAllText(argsPath).Trim();
     }
 
     [Fact]
@@ -77,28 +108,19 @@
         var current = _stateEvaluator.Evaluate(config, manifest, true, false);
         Assert.False(current.CanUpdate);
         Assert.True(current.CanPlay);
+        Assert.False(_installService.NeedsUpdate(config, manifest));
+
+        // The updated folder must hold a client that actually starts, not only one the flags accept.
+        var launchToken = await CreateLaunchTokenAsync(config, manifest);
+        Assert.Equal($"-LaunchToken={launchToken}", await LaunchAndReadArgumentsAsync(config.InstallDirectory, manifest, $"-LaunchToken={launchToken}"));
     }
 
     [Fact]
     public async Task PlayStartsTheClientWithTheLaunchToken()
     {
         var (manifest, config) = await InstallAsync();
-        var login = await _apiClient.LoginAsync(server.BaseUrl, StandInServerFixture.Email, StandInServerFixture.Password);
-
-        // The StandInServer checks only the bearer login token here; it ignores the two version
-        // arguments.
-        var launchToken = await _apiClient.CreateLaunchSessionAsync(
-            config.ApiBaseUrl, login.Token, config.LauncherVersion, manifest.Version);
-        // The packaged client is expected to write its arguments to launch-args.txt beside its
-        // executable. Waiting for exit ensures that file is complete before it is read.
-        using var process = _installService.LaunchInstalledGame(config.InstallDirectory, manifest, $"-LaunchToken={launchToken}");
-        Assert.NotNull(process);
-        await process.WaitForExitAsync();
-
-        // The client's folder is taken from GetExpectedExePath, which combines the install folder
-        // with the manifest's ExeRelativePath.
-        var exeDirectory = Path.GetDirectoryName(_installService.GetExpectedExePath(config.InstallDirectory, manifest.ExeRelativePath))!;
-        Assert.Equal($"-LaunchToken={launchToken}", File.ReadAllText(Path.Combine(exeDirectory, "launch-args.txt")).Trim());
+        var launchToken = await CreateLaunchTokenAsync(config, manifest);
+        Assert.Equal($"-LaunchToken={launchToken}", await LaunchAndReadArgumentsAsync(config.InstallDirectory, manifest, $"-LaunchToken={launchToken}"));
 
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => _apiClient.CreateLaunchSessionAsync(
             config.ApiBaseUrl, "not-a-token", config.LauncherVersion, manifest.Version));
@@ -121,8 +143,37 @@
         // The old copy of the client's top folder must be gone, which shows the game was moved
         // rather than copied.
         Assert.False(Directory.Exists(Path.Combine(oldDirectory, "StandInGame")));
+        // A move changes where the game lives, not which version it is.
+        Assert.False(_installService.NeedsUpdate(config, manifest));
+        Assert.True(File.Exists(_installService.GetExpectedExePath(newDirectory, manifest.ExeRelativePath)));
+        Assert.False(File.Exists(_installService.GetExpectedExePath(oldDirectory, manifest.ExeRelativePath)));
+
+        // The moved client must start from its new folder and receive the launch token there.
+        var launchToken = await CreateLaunchTokenAsync(config, manifest);
+        Assert.Equal($"-LaunchToken={launchToken}", await LaunchAndReadArgumentsAsync(config.InstallDirectory, manifest, $"-LaunchToken={launchToken}"));
 
         _installService.UninstallGame(config.InstallDirectory, manifest);
         Assert.False(_installService.IsInstalled(config, manifest));
+        Assert.False(File.Exists(_installService.GetExpectedExePath(config.InstallDirectory, manifest.ExeRelativePath)));
+    }
+
+    [Fact]
+    public async Task AnUninstalledFolderTakesAFreshInstallThatCanBePlayed()
+    {
+        var (manifest, config) = await InstallAsync();
+        _installService.UninstallGame(config.InstallDirectory, manifest);
+        Assert.False(_installService.IsInstalled(config, manifest));
+
+        // Reinstalling into the same folder must not trip over anything the uninstall left behind.
+        await _installService.DownloadAndInstallAsync(manifest, config.InstallDirectory);
+        config.InstalledVersion = manifest.Version;
+        Assert.True(_installService.IsInstalled(config, manifest));
+
+        var state = _stateEvaluator.Evaluate(config, manifest, true, false);
+        Assert.True(state.CanPlay);
+        Assert.False(state.CanUpdate);
+
+        var launchToken = await CreateLaunchTokenAsync(config, manifest);
+        Assert.Equal($"-LaunchToken={launchToken}", await LaunchAndReadArgumentsAsync(config.InstallDirectory, manifest, $"-LaunchToken={launchToken}"));
     }
 }
